Reading group information from a file always discards the groups the project already holds. A program that wants to bring groups from a second file into an open project therefore loses the user's own groups. Derived persisters should be able to ask for the existing groups to be kept. An incoming group whose name exactly matches one in the project should then add only the property IDs that group lacks. Other groups, and any with a blank name, should be appended. A file without groups should leave the project's groups alone. Ordinary loading must behave as it does today.

ReadGroupInformation has one mode. Its first statement empties project.Groups, before it even checks whether xGroups is null, and each Group element is then turned into a GroupModel and appended. That is right when a project is being loaded, because the file is the whole truth. It is wrong when the project is already open and the file is only a source of further groups: whatever the user has grouped by hand is gone, and a file with no group element wipes the groups and puts nothing in their place.

Take a project that holds a group "Lid joints" with J1 and J2, and a file that holds "Lid joints" with J2 and J3, plus "Base" with J7. Today the project ends up with "Lid joints" containing J2 and J3, and "Base" containing J7. J1 has silently left its group. With the keeping mode, "Lid joints" should contain J1, J2 and J3 in that order, followed by "Base" with J7. In the ordinary mode the result has to remain exactly what it is now.

A derived persister could copy project.Groups aside, read, and put the copies back, but every program would then have to invent its own rule for equal names, and the bound collection would be emptied and refilled along the way. Merely skipping the clear is not enough either, since the example would give two groups both called "Lid joints". So I want the mode on the reader itself, as a trailing optional parameter that defaults to false. Existing calls with three arguments still compile and still replace the groups. The persisters derived from this class probably live in other assemblies and need a rebuild against the new signature, which is normal for a framework kept alongside its programs.

The joining rule belongs with the data rather than in the XML loop. The project knows its groups, so it decides whether an incoming group matches one of them; the group knows its IDs, so it takes on the ones it lacks. That leaves the reader with a single choice per element, between the plain append it does now and the merge. It also makes the rule usable without any XML, for instance if groups are ever brought over from another project in memory.

For names I compare exactly, including case. Guessing that "Base" and "base" mean the same group could mix sets the user keeps apart, while leaving them separate is easy to correct by hand. Blank names are the exception to matching: two groups without a proper name have nothing that says they belong together, so such a group is always appended. The price is that reading the same file twice in the keeping mode repeats its blank-named groups, which I accept over blending unrelated ones.

If the project already has two groups with the same name, the first one receives the new IDs. If the incoming file has two equal names, the second joins the first, because the first is in the project by then. For the IDs, a HashSet seeded with the current ones filters both those already present and repeats within the incoming list. Present IDs keep their positions and new ones go to the end, so the collection only ever sees additions.

One limit remains with the caller. The merge treats property IDs as plain strings and does not ask whether the project has a property with that ID. That is no different from loading today, where the group is appended as read, but an importing program probably wants to bring in the matching properties as well. That still has to be checked wherever the option is first used.

Tests should pin the example above in both modes, including the order of the IDs. They should also cover a null xGroups, which empties the groups by default and leaves them untouched in the keeping mode, two blank-named groups that stay separate, and names differing only in case. Since the reader is protected, a small derived class in the test project can expose it, while the merge rule on the project can be tested directly.

@@ -16,6 +16,17 @@
     {
         public string Name { get; set; } = "";
         public ObservableCollection<string> PropertyIDs { get; } = new ObservableCollection<string>();
+
+        /// <summary>Appends the IDs this group lacks, in the order given; the IDs it has stay where they are.</summary>
+        public void AddMissingPropertyIDs(IEnumerable<string> ids)
+        {
+            var known = new HashSet<string>(PropertyIDs);
+            foreach (string id in ids)
+            {
+                if (known.Add(id))
+                    PropertyIDs.Add(id);
+            }
+        }
 
         public void fromXML(XObjectElement x, XDocumentWithMetadata xDoc)
         {
@@ -38,6 +49,21 @@
     {
         /// <summary>The user's groups of properties.</summary>
         public ObservableCollection<GroupModel> Groups { get; } = new ObservableCollection<GroupModel>();
+
+        /// <summary>
+        /// Brings in a group from elsewhere: the first group here with exactly the same name takes on the
+        /// property IDs it lacks; without such a group, or when the name is blank, the group is appended.
+        /// </summary>
+        public void MergeGroup(GroupModel group)
+        {
+            GroupModel existing = string.IsNullOrWhiteSpace(group.Name)
+                ? null
+                : Groups.FirstOrDefault(g => g.Name == group.Name);
+            if (existing == null)
+                Groups.Add(group);
+            else
+                existing.AddMissingPropertyIDs(group.PropertyIDs);
+        }
     }
 }
 
@@ -47,16 +73,25 @@
     public class Persister
     {
         /// <summary>Reads the groups written by SaveGroupInformation (none when the file has no such element).</summary>
-        protected static void ReadGroupInformation(XObjectElement xGroups, StagedProject project, XDocumentWithMetadata xDoc)
+        /// <param name="keepExisting">
+        /// False to replace the project's groups, as when loading a project; true to keep them and merge
+        /// the groups of the file into them by name.
+        /// </param>
+        protected static void ReadGroupInformation(XObjectElement xGroups, StagedProject project, XDocumentWithMetadata xDoc,
+            bool keepExisting = false)
         {
-            project.Groups.Clear();
+            if (!keepExisting)
+                project.Groups.Clear();
             if (xGroups == null)
                 return;
             foreach (XObjectElement xGroup in xGroups.ObjectElements("Group"))
             {
                 var group = new GroupModel();
                 group.fromXML(xGroup, xDoc);
-                project.Groups.Add(group);
+                if (keepExisting)
+                    project.MergeGroup(group);
+                else
+                    project.Groups.Add(group);
             }
         }
 
